Swapping with the last column of a matrix means working out its column count first and feeding in that number minus one, because Swap Columns refuses every negative index. Let a negative index count back from the end, so that -1 is the last column. Indices from zero upwards must keep working as they do now. An index outside the matrix must still be an error, but the present messages do not say which input is wrong or what value it had, so they should. The tooltips should explain the indexing, and the output one wrongly speaks of rows.

The component takes a matrix and two integers, and the check in front of the swap accepts only indices from zero up to one less than the column count. Anything below zero ends in the error "Column index must be larger than or equal to zero". That is a safe rule, but it makes a common request awkward: to move something to or from the last column, the user has to obtain the matrix width elsewhere in the definition, subtract one and wire the result in. When the width changes with the data, a fixed number is simply wrong.

Negative input is the natural place for this, because today it yields nothing but an error. No index that produces a matrix now changes its meaning if -1 comes to stand for the last column. The one visible difference for existing definitions is that some inputs that used to stop with an error now give a swapped matrix. That is exactly what is wanted, though a definition that relies on the refusal of negatives as a guard would notice it, so the tooltips have to state the rule plainly.

I consider an extra input that switches counting from the end on and off, and decide against it. It would alter the component's parameter layout, which saved definitions probably depend on, and it would add a wire for something the sign already expresses. Wrapping every index round the column count is the other option. I reject that too: an index of 4 on a four-column matrix would quietly become 0, and a genuine mistake would turn into a plausible but wrong result. Only one step back from the end is allowed, so the bounds stay strict on both sides.

The error texts deserve attention at the same moment. The two present messages are shared by both inputs, so a user who sees one cannot tell whether A or B is at fault, nor which value arrived. Once negative numbers are legal, a text demanding an index larger than or equal to zero is false as well. I replace both with a single message that carries the input's name, the index as the user gave it and the column count. It has to show the original number and not the converted one, since the converted one appears nowhere in the user's definition.

Both columns need the same conversion and the same bounds test, so I put them into one private method, ResolveColumnIndex, which takes the index by reference and returns whether it is usable. It adds the column count to a negative index, leaves other values alone, and then tests the result against zero and the column count. On failure it raises the error and leaves the index untouched. I call it for A and for B before looking at either result, because a short-circuited condition would hide a bad B behind a bad A and make the user correct them one run at a time.

The order relative to the equality test matters. The component passes the matrix on without copying when both indices are equal, and 3 and -1 are different numbers for the same column in a four-column matrix. Comparing after the conversion catches that pair too. Comparing before it would still give a correct matrix, but through a needless clone and a column swapped with itself. The swap goes on working on a clone, so the matrix held upstream remains as it was.

Take a matrix with four columns, A = 0 and B = -1. Under the present lines B is below zero, so the error appears and no matrix is set. Under the new ones B becomes 3, the two differ, and columns 0 and 3 are swapped in the copy. With A = 4 and B = -5, the present lines stop at the negative check and say nothing of A. The new lines report both: A stays 4, which is not below 4, and B becomes -1, which is still below zero.

The extremes behave as well. Adding a non-negative count to the most negative integer cannot overflow, so such a value just stays negative and is refused. A matrix with a column count of zero, should one ever arrive, refuses every index, because nothing is both at least zero and below zero.

A test should pin down that 0 and 3 give the same result as 0 and -1 on four columns, that -4 reaches the first column while -5 and 4 are errors, that 3 and -1 return the matrix unaltered, and that two bad indices give two messages with the original values. The output tooltip also says "swapped rows", which contradicts the component, so I correct it along with the input descriptions. The matching component for rows, if it has the same check, probably deserves the same treatment later.

@@ -1,8 +1,9 @@
 /*
- * Grasshopper component that swaps two columns of a matrix. It reads the matrix and two zero-based
- * column indices and rejects, with an error, any negative index or one at or past the column
- * count. When both indices are equal it passes the matrix through as is. Otherwise it swaps the
- * columns in a copy, so the incoming matrix is left unchanged.
+ * Grasshopper component that swaps two columns of a matrix. It reads the matrix and two column
+ * indices. Indices are zero-based, and a negative index counts back from the end, so -1 is the
+ * last column. An index that falls outside the matrix is rejected with an error that names the
+ * input and its value. When both indices point at the same column it passes the matrix through as
+ * is. Otherwise it swaps the columns in a copy, so the incoming matrix is left unchanged.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -32,13 +33,13 @@
             protected override void RegisterInputParams(GH_InputParamManager pManager)
             {
                 pManager.AddMatrixParameter("Matrix", "M", "Matrix for column swap", GH_ParamAccess.item);
-                pManager.AddIntegerParameter("Column A", "A", "First column index", GH_ParamAccess.item);
-                pManager.AddIntegerParameter("Column B", "B", "Second column index", GH_ParamAccess.item);
+                pManager.AddIntegerParameter("Column A", "A", "First column index (zero-based, negative values count back from the last column, which is -1)", GH_ParamAccess.item);
+                pManager.AddIntegerParameter("Column B", "B", "Second column index (zero-based, negative values count back from the last column, which is -1)", GH_ParamAccess.item);
             }
 
             protected override void RegisterOutputParams(GH_OutputParamManager pManager)
             {
-                pManager.AddMatrixParameter("Matrix", "M", "Matrix with swapped rows", GH_ParamAccess.item);
+                pManager.AddMatrixParameter("Matrix", "M", "Matrix with swapped columns", GH_ParamAccess.item);
             }
 
             protected override void SolveInstance(IGH_DataAccess DA)
@@ -51,20 +52,16 @@
                     int columnB = -1;
                     if (DA.GetData(1, ref columnA) && DA.GetData(2, ref columnB))
                     {
-                        if (columnA < 0 || columnB < 0)
+                        // Both indices are resolved before either result is looked at, so that two
+                        // bad indices are reported together.
+                        bool validA = ResolveColumnIndex("Column A", matrix.ColumnCount, ref columnA);
+                        bool validB = ResolveColumnIndex("Column B", matrix.ColumnCount, ref columnB);
+                        if (!validA || !validB)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Column index must be larger than or equal to zero");
                             return;
                         }
 
-                        // Indices are zero-based: a matrix with 4 columns accepts 0 to 3, so an
-                        // index of 4 is reported here.
-                        if (columnA >= matrix.ColumnCount || columnB >= matrix.ColumnCount)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Column index must be smaller than the matrix column count");
-                            return;
-                        }
-
+                        // Compared after resolving: with 4 columns, 3 and -1 are the same column.
                         if (columnA == columnB)
                         {
                             // Swapping a column with itself changes nothing, so the input is
@@ -81,6 +78,29 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Converts a column index as supplied by the user into a zero-based index from the first
+            /// column. Raises an error and leaves the index as it is when it lies outside the matrix.
+            /// </summary>
+            /// <param name="inputName">Name of the input, used in the error message.</param>
+            /// <param name="columnCount">Number of columns in the matrix.</param>
+            /// <param name="index">Index to convert.</param>
+            /// <returns>True when the index refers to an existing column.</returns>
+            private bool ResolveColumnIndex(string inputName, int columnCount, ref int index)
+            {
+                // A matrix with 4 columns accepts 0 to 3 and -4 to -1. Indices are not wrapped any
+                // further, so 4 and -5 are both reported here.
+                int resolved = index < 0 ? index + columnCount : index;
+                if (resolved < 0 || resolved >= columnCount)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} index {index} is out of range for a matrix column count of {columnCount}");
+                    return false;
+                }
+
+                index = resolved;
+                return true;
+            }
             #endregion
         }
     }
